The wandering test bot rolls a skill state about as often as it runs, but in that state it does nothing by itself, so it never fights unless something else triggers its skills. Make the bot fight on its own while in the skill state. It should close in on the nearest enemy when that enemy is too far away, cast from its skill table once near enough, and cast on the spot when there is no enemy. The fighting distance should be adjustable per bot. Keep the two-second limit between casts, and bots whose job has no skill table must not fail.

The bot has three states, but only two of them have any effect in Update. The branches there run only on the frame when UpdateState reports a new roll, and the last one handles Rotot_Run; nothing follows for Rotot_Skill. The header comment says as much: the skill state triggers nothing in Update. ExcuteSkill already knows how to pick and cast a skill, but it has to be called from outside. For a bot meant to wander and fight near the hero, the fighting half is missing.

The smallest fix would be a third branch beside the run branch that calls ExcuteSkill. I decide against it for two reasons. That block is entered only once per roll, so the bot would get one attempt per three-second state, and none at all if the previous cast was under two seconds old. It would also cast at an enemy however far away it is, which looks wrong and probably misses with most skills. So the skill state gets its own step, run on every frame while the state lasts, after the roll has been handled.

That step, UpdateSkillState, looks up the nearest enemy and measures the ground distance, ignoring height. Beyond skillDistance it sends the bot to a point on the line between them, at eighty percent of skillDistance from the enemy, sampled onto the navmesh. Otherwise it calls ExcuteSkill. Stopping a little inside the limit matters: aiming at exactly skillDistance could leave the bot just outside it through rounding or navmesh sampling, and it would then keep walking instead of casting. With no enemy it goes straight to ExcuteSkill, which already uses the bot's own position in that case.

Take an enemy at (0, 0, 0) and a bot at (10, 0, 0), with the default skillDistance of 6. Today a skill roll leads to no action in Update. With the new step the distance is 10, so the bot is sent toward (4.8, 0, 0) before sampling, and it casts on a later check once it is within 6. With the bot at (3, 0, 4) the distance is 5, so it casts on the first frame of the state if the last cast is at least two seconds old, and usually again about two seconds later, before the next roll.

Running every frame needs limits. NetGotoPosition probably sends something to the server, so chase orders are at least half a second apart. I also skip the whole step while the cast cooldown is running. This avoids pointless enemy searches, and it keeps a chase order from cutting into a cast that has just started. The cooldown now matters in two places, so the literal 2 in ExcuteSkill becomes SkillInterval with the same value, and outside calls to ExcuteSkill are throttled exactly as before.

Jobs without a table are the case that becomes dangerous. The header notes that they leave _skillIds null, and an automatic call to ExcuteSkill would then fail on the bot's own initiative. The new step returns first when the table is null, so such a bot just lets the skill state pass, as it does today. I leave ExcuteSkill itself alone for that case, because a direct call for a bot with no skills is a different question.

skillDistance is a public field, so it can be set in the inspector or from code on each bot. The spawning code adds the component and calls InitRotot, which needs no change, and those bots get the default of 6. A range taken from each skill's configuration would be more exact, but the skill is drawn at random inside ExcuteSkill, so the distance would have to be known before the draw.

A test should pin down four cases: an enemy beyond skillDistance yields a move order and no cast, an enemy at exactly skillDistance yields a cast, no enemy yields a cast in place, and a null table yields neither. One thing still has to be checked in play: a bot that is still walking when it comes into range casts without an explicit stop. UseSkill probably handles that.

@@ -2,7 +2,9 @@
  * Test bot that makes a DummyCharacter wander and fight near the hero. InitRotot picks one of
  * three skill id tables by job, and other jobs leave _skillIds null. Every three seconds Update
  * rolls a new state: stand interrupts skills and stops all states, run sends the bot toward a
- * random navmesh point around the hero, and the skill state triggers nothing in Update.
+ * random navmesh point around the hero, and the skill state makes the bot fight for as long as it
+ * lasts: it closes in on the nearest enemy until it is within skillDistance, then casts through
+ * ExcuteSkill. Bots without a skill table do nothing in the skill state.
  * ExcuteSkill casts a random skill from the table, at most once every two seconds, at the nearest
  * enemy or at the bot's own position when there is none.
  */
@@ -33,6 +35,16 @@
 
     float _lastStateCTime;
     float _lastSkillTime;
+    float _lastChaseTime;
+
+    // Shortest time in seconds between two casts, and between two chase orders.
+    const float SkillInterval = 2f;
+    const float ChaseInterval = 0.5f;
+
+    /// <summary>
+    /// Ground distance to the enemy within which the skill state casts instead of closing in.
+    /// </summary>
+    public float skillDistance = 6;
 
     EnumRototState _state = EnumRototState.Rotot_Stand;
 
@@ -63,11 +75,45 @@
                 (fOwner as DummyCharacter).NetGotoPosition(fOwner.cacheTransform.localPosition, GetRandomRunPos());
             }
         }
+
+        if (_state == EnumRototState.Rotot_Skill)
+            UpdateSkillState();
+    }
+
+    private void UpdateSkillState()
+    {
+        // Jobs without a skill table have nothing to cast.
+        if (_skillIds == null)
+            return;
+
+        float now = Time.realtimeSinceStartup;
+        if (now - _lastSkillTime < SkillInterval || now - _lastChaseTime < ChaseInterval)
+            return;
+
+        var enemy = MainCityModule.instance.thingsContainer.SearchNearestEnemy();
+        if (enemy != null)
+        {
+            Vector3 ownPos = fOwner.cacheTransform.localPosition;
+            Vector3 enemyPos = enemy.cacheTransform.localPosition;
+            Vector3 offset = ownPos - enemyPos;
+            offset.y = 0;
+            if (offset.magnitude > skillDistance)
+            {
+                _lastChaseTime = now;
+                // Aim a little inside the limit, so that the bot can cast on arrival.
+                Vector3 target = enemyPos + offset.normalized * (skillDistance * 0.8f);
+                NavPathUtils.SampleNavPosition(target, out target);
+                (fOwner as DummyCharacter).NetGotoPosition(ownPos, target);
+                return;
+            }
+        }
+
+        ExcuteSkill();
     }
 
     public void ExcuteSkill()
     {
-        if (Time.realtimeSinceStartup - _lastSkillTime < 2)
+        if (Time.realtimeSinceStartup - _lastSkillTime < SkillInterval)
             return;
 
         _lastSkillTime = Time.realtimeSinceStartup;
